The entity classes we generate say nothing about what each column means. Every property, and every column-name constant, comes out with no documentation, even when the table description we pass in carries a readable description per column. Callers should be able to say which column of that description holds the text, and have it appear as a summary comment on the matching property and constant. Rows with no description get no comment. Descriptions with markup characters or several lines must still give source that compiles. Callers who ask for nothing must get the same output as today.

For each row of the table description, the generator writes a constant holding the column name, if the constructor got genFields true, and, later, a property with its ORM_FieldAttribute. The constant is built from the name of the column alone, the property from its name, type, length and flags. Nothing in either place writes a documentation comment, so someone using the generated class sees a member called Status and has to go back to the database to learn what its values mean. If the caller's DataTable also carries a description per row, that text is ignored.

The source of the text is already at hand, because each pass holds the DataRow when it writes its member. What is missing is agreement on where the description lives. I could pick a fixed column name and write comments whenever the table has it, but then a caller whose table happens to contain such a column would see the generated files change without asking. I prefer an explicit setting on GenerateORMParam, CommentColumn, that defaults to an empty string and switches the comments on when it names a column. It also lets callers keep whatever column name their own schema query returns.

I know of a caller that fills a GenerateORMParam with an object initializer and then calls new GenerateORMObjectClass(true).Generate(param). Neither step needs to change: the constructor and Generate keep their signatures, and a parameter object that never sets CommentColumn makes the new helper return before it appends anything. The text of the constants and properties is then what it is now.

Both passes need the same comment, so I put the work in one private static method, AppendColumnComment, and call it just before each member is written. In the property pass the call has to come before the attribute is opened, since a documentation comment belongs above the attributes of the member it describes. Keeping the rules in one place also means the constant and the property for a column cannot end up with different wording.

The description is free text going into source code, and that is where the care is needed. A line break inside it would leave the second line outside the comment, and the generated file would not compile. I therefore split on carriage return and line feed, and also on the three other characters C# treats as line ends, and give each piece its own comment prefix. Empty pieces are dropped, so a Windows line ending does not leave a blank comment line. Ampersands and angle brackets are escaped because the text sits inside XML, with the ampersand first so that the later entities are not escaped again.

Take a row whose colName is Status and whose description is "0 < open & unpaid". Today the constant is written as public const string _Status = "Status"; with nothing above it, and the property starts directly at its attribute. With CommentColumn set to the description column, each is preceded by a summary whose middle line reads /// 0 &lt; open &amp; unpaid. If the description is "Order state" followed by a line break and "set by the clerk", the summary has two text lines, both prefixed.

A database null converts to an empty string, and a description of only spaces trims to one, so both give no comment instead of an empty summary. If CommentColumn names a column the table does not have, the DataRow indexer throws, just as it does for a missing colName. I leave that alone: a misspelled setting should fail visibly, not quietly produce undocumented classes.

Tests should pin that output without CommentColumn is identical to the current text, and that setting it puts the summary above both the constant and the attribute of the property. They should also cover a null description, the escaped example and a multi-line description, ideally by compiling the generated text. A table mixing described and undescribed rows would show that one row's comment does not affect the next.

@@ -109,6 +109,7 @@
                 foreach (DataRow dr in param.TableStru.Rows)
                 {
                     string colName = System.Convert.ToString(dr["colName"]);
+                    AppendColumnComment(sb, dr, param.CommentColumn);
                     sb.Append("        public const string _" + colName + " = \"" + colName + "\"; \r\n");
                 }
                 sb.Append("        #endregion\r\n");
@@ -135,6 +136,8 @@
                 // Builds text such as "DbType." followed by the enum member name that ORMTools
                 // returns for colType.
                 string SQLDbTypeName = "DbType." + ORMTools.SqlTypeName2DbType(colType).ToString();
+                // The documentation comment has to stand above the attribute of the property.
+                AppendColumnComment(sb, dr, param.CommentColumn);
                 sb.Append("        [ORM_FieldAttribute(");
                 sb.Append(SQLDbTypeName + "," + colLength + "," + colIsLookup + "," + colIsAddOrUpdate + "," + colIsPrimaryKey + "," + colIsForeignKey + "," + colIsNumberKey + ")]\r\n");
                 sb.Append("        public " + ORMTools.SqlTypeName2DotNetType(colType) + "  " + colName + "{get{return F_" + colName + ";}set{F_" + colName + "=value;}}\r\n");
@@ -146,6 +149,35 @@
             sb.Append("    }\r\n}");
             sb.Append(_NullLine);
             return sb.ToString();
+        }
+        /// <summary>
+        /// 生成字段注释
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="dr"></param>
+        /// <param name="commentColumn"></param>
+        private static void AppendColumnComment(StringBuilder sb, DataRow dr, string commentColumn)
+        {
+            if (string.IsNullOrEmpty(commentColumn))
+                return;
+
+            // DBNull converts to an empty string, so a row without a description gets no comment.
+            string comment = System.Convert.ToString(dr[commentColumn]).Trim();
+            if (comment.Length == 0)
+                return;
+
+            // The text ends up inside XML. The ampersand goes first, or it would be escaped twice.
+            comment = comment.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+            // Every character that ends a line in C# starts a new comment line here; otherwise the
+            // rest of the description would land outside the comment.
+            char[] lineEnds = new char[] { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+            sb.Append("        /// <summary>\r\n");
+            foreach (string line in comment.Split(lineEnds, StringSplitOptions.RemoveEmptyEntries))
+            {
+                sb.Append("        /// " + line.Trim() + _NullLine);
+            }
+            sb.Append("        /// </summary>\r\n");
         }
 
     }
@@ -249,5 +281,15 @@
             set { _TableStru = value; }
         }
 
+        private string _CommentColumn = "";
+        /// <summary>
+        /// 表结构中存放字段注释的列名，为空时不生成字段注释
+        /// </summary>
+        public string CommentColumn
+        {
+            get { return _CommentColumn; }
+            set { _CommentColumn = value; }
+        }
+
     }
 }
